When the contact page loads, Chromium reports a load end for every frame, and each one makes the form hide the opaque layer and simulate a click at the top edge of the window. On a page with several frames this work repeats for frames that do not matter. Only the main frame finishing should trigger it, and only once per burst of load events.

Today `OnLoadingFinish` is subscribed to `FrameLoadEnd` and calls `HandleMessage(WhatHideLayer)` for every event it gets. The comment in `InitializeWeb` already says this: the event fires once per frame, so a page with several frames runs the hide-layer step more than once. Each run reaches `HandleHideLayer`, which calls `_mLayer.HideOpaqueLayer()` and then `YWinApi.SimulationClick(Width, 0)`. For a contact page with a main frame and three iframes, that means four messages sent from the browser thread to the form, four hide calls, and four synthetic clicks. Only the first of these does anything useful. The extra clicks also go to the desktop while the user may be interacting with the page.

The cheapest fix is to drop unwanted events in the handler itself, before `HandleMessage` is called. That way no message crosses threads for events we ignore. A sub-frame finishing does not change what the opaque layer covers, so `OnLoadingFinish` returns early when `e.Frame.IsMain` is false. Also, a quick run of main-frame ends, such as a redirect followed by the final page, should not queue several identical hide messages. I add a `volatile bool _hideLayerPending` that is set just before the message is sent. While it is still set, further events are ignored. I considered unsubscribing from `FrameLoadEnd` after the first hit. I rejected that because a later main-frame navigation inside the browser would then never run the hide-and-click step, which is a change in behaviour. The pending flag keeps one hide per load, and only removes overlapping duplicates.

`HandleHideLayer` clears the flag as its first step, before doing any work. That means a main-frame load that finishes after the handler starts still gets its own message. Suppose the browser thread reads the flag in the short window between a message being queued and the handler running. It skips, but the queued hide is about to run anyway, so the layer still gets hidden. Only the browser's own thread sets the flag and only the form's handler clears it, so `volatile` is enough and no `System.Threading` import is needed. `WhatCommand` and the `FnFromJs` path are untouched, so `TargetId`, `TargetName` and `ConversationType` are set exactly as before, and code that reads them after the form closes sees no difference. The comment in `InitializeWeb` has to change, because the step no longer runs once per frame.

Worked example. With the main frame plus three iframes, the current code sends four hide messages and makes four simulated clicks. With the new code the three iframe events return at the `IsMain` check, and the main-frame event sends one message, so there is one hide and one click. With a page that has only a main frame and loads once, both versions produce exactly one hide and one click.

A test should load a page with nested iframes and check that `SimulationClick` is called once. It should then navigate the main frame again and check that a second click happens, which confirms that later main-frame loads are not suppressed.

@@ -42,6 +42,12 @@
         private const int WhatHideLayer = 1;
         private const int WhatCommand = 2;
 
+        /// <summary>
+        /// Set when a hide-layer message has been queued and cleared when it is handled, so a
+        /// burst of load events queues at most one.
+        /// </summary>
+        private volatile bool _hideLayerPending;
+
         private readonly OpaqueCommand _mLayer = new OpaqueCommand();
 
         private IContainer components;
@@ -79,14 +85,23 @@
             _browser.RegisterAsyncJsObject("Fn", new JavascriptFunctions(FnFromJs), new BindingOptions {
                 CamelCaseJavascriptNames = false,
             });
-            // FrameLoadEnd fires once per frame, so a page with several frames runs the hide-layer
-            // step more than once.
+            // FrameLoadEnd fires once per frame; OnLoadingFinish ignores sub-frames and queues at
+            // most one hide-layer message at a time.
             _browser.FrameLoadEnd += OnLoadingFinish;
             _browser.Dock = DockStyle.Fill;
             panelContainer.Controls.Add(_browser);
         }
 
         private void OnLoadingFinish(object sender, FrameLoadEndEventArgs e) {
+            // Sub-frames finishing do not change what the layer covers; only the main frame counts.
+            if (!e.Frame.IsMain) {
+                return;
+            }
+            // A hide message is already waiting; another one would only repeat the same work.
+            if (_hideLayerPending) {
+                return;
+            }
+            _hideLayerPending = true;
             HandleMessage(WhatHideLayer);
         }
 
@@ -99,6 +114,7 @@
         }
 
         private void HandleHideLayer() {
+            _hideLayerPending = false;
             _mLayer.HideOpaqueLayer();
             YWinApi.SimulationClick(Width, 0);
         }
